The parsed update record keeps the expiry date but drops the signed issue date as soon as Parse returns. The update dialog therefore cannot show when a release was published. When a description is accepted with the expired-receipt allowance, the record gives callers no direct way to tell that it has already expired. They would each have to repeat Parse's date rules themselves, and could get the boundary wrong. The record should keep the issue date and answer simple questions about its own validity, using the same rules Parse applies.

Today ApplicationUpdate.Parse reads two dates from the signed root: issued and expires. It checks that issued is at most 10 minutes after utcNow, that expires is after issued, and that expires is no more than 370 days after issued. Unless allowExpiredReceipt is set, expires must also be later than utcNow. After those checks only expires goes into the constructor, where it becomes ExpiresUtc. The local issued is thrown away, so the one value a user would most want to see next to the change notes, the release date, is gone.

The second gap follows from allowExpiredReceipt. That flag exists so a record can be parsed even when its expiry has passed, which is probably what the maintenance path relies on when it works from a stored receipt. A caller holding such a record has only ExpiresUtc and must write its own comparison. Parse treats `expires <= utcNow` as expired, so a receipt whose expiry equals the current instant is already invalid. A caller that writes `<` instead would disagree with Parse at exactly that instant. The record should answer this itself, with Parse's operator.

I keep the change inside the record. First, I add a public readonly IssuedUtc field next to ExpiresUtc, matching the existing style of readonly public fields. Second, I extend the private constructor with an issued parameter placed before expires. The constructor is private and Parse is its only caller, so nothing outside the class is affected. Third, Parse passes the issued value it has already validated. No new parsing happens, and the signed format, attribute set and all checks stay exactly as they are. The record simply stops discarding a value it has already verified.

On top of the stored dates I add four small read-only members. IsExpired(utcNow) returns `ExpiresUtc <= utcNow`, the same test Parse uses. Remaining(utcNow) gives the time left before expiry and returns TimeSpan.Zero once IsExpired is true, so it never goes negative. Age(utcNow) gives the time since issue. ValidityPeriod gives ExpiresUtc minus IssuedUtc. IsExpired, Remaining and Age take the current time as a parameter rather than reading the clock, which follows the way Parse receives utcNow. That keeps them deterministic and testable, and matches how ApplicationUpdateTransport.Read passes DateTime.UtcNow explicitly.

Age needs care because Parse allows an issue date up to 10 minutes after the caller's clock. A plain `utcNow - IssuedUtc` would then be negative, and a dialog showing "issued -5 minutes ago" would look broken. So Age returns zero whenever IssuedUtc is at or after utcNow. Remaining is clamped the same way for expired receipts. ValidityPeriod needs no clamp, because Parse has already required expires to be strictly after issued and at most 370 days after it. The value therefore always lies between a tick and 370 days.

I considered a nullable or optional issue date, or recomputing values lazily from Data. Re-reading the XML from Data would repeat the parse just to recover a date we already hold. It would also bring the XML reader back in outside the verified path, which is pointless. Storing the validated value is simpler and cannot drift from what Parse accepted.

I also considered a single formatted description string for the dialog. Formatting and language belong to the dialog, though, and the existing messages in this file are exception texts, not display strings. The record should expose data and leave presentation to the UI.

Here is a worked example. Take issued 2024-03-01T00:00:00Z, expires 2025-03-01T00:00:00Z, and utcNow 2025-03-02T00:00:00Z, with allowExpiredReceipt set. The validity span is 365 days, within the 370-day limit. Under the present code Parse succeeds and the caller sees only ExpiresUtc of 2025-03-01, with no issue date and no expiry helper. Under the new code IssuedUtc is 2024-03-01. IsExpired returns true, Remaining is zero, Age is 366 days, and ValidityPeriod is 365 days. The same input without allowExpiredReceipt is still rejected by Parse with the same message as before.

A second example shows the clamping. Take utcNow 2024-02-29T23:55:00Z with the same dates. The issue time is five minutes ahead of the clock, which Parse tolerates. Age returns zero instead of minus five minutes. Remaining returns 365 days and five minutes, and IsExpired is false.

Callers keep working unchanged. LibraryHome.ReadApplicationUpdate still calls updateTransport.Read(publicKey, lifetime.Token) and gets the same record, now with one more field. MineLiaAutoInstall.Prepare takes an ApplicationUpdate and is unaffected by new members. No exception, message, limit or default changes, and the transport class is untouched.

Comments need updating to stay true. The class summary currently mentions only Data and Signature as held copies. It should also say that the signed dates are kept so callers can show them and recheck expiry. The comment on allowExpiredReceipt's effect inside Parse stays accurate, but I note on IsExpired that records parsed with the allowance can already be expired when created.

A test should pin down several things. IssuedUtc must equal the parsed issued attribute. IsExpired must be true when utcNow equals ExpiresUtc exactly, matching Parse's `<=`. Remaining must be zero for an expired receipt, and Age must be zero for an issue date a few minutes ahead of utcNow. ValidityPeriod must equal the difference between the two attributes, for example 365 days in the first case above. Existing Parse tests need no change, because acceptance and rejection behave exactly as before.

@@ -21,7 +21,8 @@
 namespace SolteBex.Unified {
 /// <summary>
 /// Instances come only from Parse, because the constructor is private. Data and Signature hold
-/// copies of the verified bytes.
+/// copies of the verified bytes. IssuedUtc and ExpiresUtc keep the signed dates, so callers can
+/// show them and recheck expiry later with the same rule Parse uses.
 /// </summary>
 public sealed class ApplicationUpdate {
     public readonly string Version;
@@ -35,6 +36,9 @@
     public readonly byte[] Data;
     public readonly byte[] Signature;
     public readonly DateTime ExpiresUtc;
+    // The moment the description was signed, taken from the issued attribute. Parse allows it to
+    // lie up to 10 minutes after the caller's clock.
+    public readonly DateTime IssuedUtc;
 
     public string Url {
         get {
@@ -44,7 +48,38 @@
         }
     }
 
-    private ApplicationUpdate(string version, long archiveBytes, string archiveHash, long binaryBytes, string binaryHash, long configurationBytes, string configurationHash, string[] changes, byte[] data, byte[] signature, DateTime expires) {
+    /// <summary>
+    /// Time between issue and expiry. Parse guarantees it is positive and at most 370 days.
+    /// </summary>
+    public TimeSpan ValidityPeriod {
+        get { return ExpiresUtc - IssuedUtc; }
+    }
+
+    /// <summary>
+    /// Uses the same rule as Parse: a description whose expiry equals utcNow already counts as
+    /// expired. Records parsed with allowExpiredReceipt may be expired when they are created.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow) {
+        return ExpiresUtc <= utcNow;
+    }
+
+    /// <summary>
+    /// Time left before the description expires, never negative. An expired record gives zero.
+    /// </summary>
+    public TimeSpan Remaining(DateTime utcNow) {
+        return IsExpired(utcNow) ? TimeSpan.Zero : ExpiresUtc - utcNow;
+    }
+
+    /// <summary>
+    /// Time since the description was issued, never negative. Parse tolerates an issue date up to
+    /// 10 minutes ahead of the caller's clock, and such a record reports zero rather than a
+    /// negative age.
+    /// </summary>
+    public TimeSpan Age(DateTime utcNow) {
+        return IssuedUtc >= utcNow ? TimeSpan.Zero : utcNow - IssuedUtc;
+    }
+
+    private ApplicationUpdate(string version, long archiveBytes, string archiveHash, long binaryBytes, string binaryHash, long configurationBytes, string configurationHash, string[] changes, byte[] data, byte[] signature, DateTime issued, DateTime expires) {
         Version = version;
         ArchiveBytes = archiveBytes;
         ArchiveHash = archiveHash;
@@ -56,6 +91,7 @@
         Data = (byte[])data.Clone();
         Signature = (byte[])signature.Clone();
         ExpiresUtc = expires;
+        IssuedUtc = issued;
     }
 
     /// <summary>
@@ -124,7 +160,8 @@
         if (changes.Length < 1 || changes.Length > 8 || changes.Any(delegate(XElement n) {
             return n.Name != "Change" || n.HasElements || n.HasAttributes || string.IsNullOrWhiteSpace(n.Value) || n.Value.Length > 220 || n.Value.Any(char.IsControl); }))
             throw new InvalidDataException("وصف التحديث غير صالح.");
-        return new ApplicationUpdate(version, archiveBytes, (string)top.Attribute("archiveSha256"), binaryBytes, (string)top.Attribute("binarySha256"), configurationBytes, (string)top.Attribute("configSha256"), changes.Select(delegate(XElement n) { return n.Value; }).ToArray(), data, signature, expires);
+        // Both validated dates are kept on the record, so callers never have to re-read the XML.
+        return new ApplicationUpdate(version, archiveBytes, (string)top.Attribute("archiveSha256"), binaryBytes, (string)top.Attribute("binarySha256"), configurationBytes, (string)top.Attribute("configSha256"), changes.Select(delegate(XElement n) { return n.Value; }).ToArray(), data, signature, issued, expires);
     }
 
     private static long Length(XElement top, string name, long maximum) {
